When a rewarded video closes, the caller cannot tell how the showing ended. A skip, a video watched to the end and a verified reward all lead to the same close event. The skip and completion callbacks discard what they learn, and the reward only arrives through its own callback. Games often need to react differently on close, for example by offering a retry after a skip.

The rewarded ad should expose whether the latest showing was skipped, completed or verified. These facts should be readable from the close handler and reset for every new showing.

Today the show listener turns SDK callbacks into the base class events. OnAdClose raises _close. OnAdShow raises _playSuccess. The info overload of OnRewardVerify raises _rewarded, and only for a verified reward. OnSkippedVideo has an empty body, and its comment explains that OnAdClose follows a skip, so nothing is raised there. OnVideoComplete only logs. The SDK therefore tells us that the user skipped or finished the video, and we throw that away. A caller handling close receives the same signal whether the player sat through the ad or tapped skip after a few seconds.

The missing piece is state, not another event. The comment on OnSkippedVideo is right that raising something from there would duplicate the close that follows. What the close handler lacks is a way to ask how the showing went. I want three read-only flags on GroMoreReward: VideoSkipped, VideoCompleted and RewardVerified. Each has a public getter and a private setter. The listener sets them as the callbacks arrive, and anyone holding the ad object can read them, including from inside the close callback.

I prefer flags to routing the information through the base class events because the base class is shared with the other ad kinds. Skip and completion only make sense for a rewarded video, so this state belongs in this class alone. The nested ClickListener reaches the ad through ADEntity. That is probably typed as GroMoreReward, since the listener already reads ADEntity.UnitId and calls its underscore members. Nested classes in C# may use the private setters of their enclosing type, so the flags can stay read-only from outside.

Resetting matters because the ad object is reused. The manager builds one DefaultReward and loads and plays it over and over. Without a reset, a skip on the first showing would still read as skipped during the second. PlayUnit is the natural place to clear all three. It runs once per showing, right before ShowRewardVideoAd, and the base Play probably calls it only after _loadSuccess. Clearing in LoadUnit would also work, but a load can fail or be repeated without any showing, and then the flags would stop describing the latest showing. Clearing at play time keeps a simple meaning. Between one showing and the next play, the flags describe the showing that just ended. That includes the time after the next load, when the close handler has long finished.

Ordering inside the callbacks needs care. In the info overload of OnRewardVerify, I set RewardVerified before calling _rewarded. A caller's OnReward callback that checks the flag then sees true rather than a stale false. OnSkippedVideo and OnVideoComplete set their flags and raise nothing, as before. They probably fire before OnAdClose, which the existing skip comment implies, so a close handler will see them. If some network delivers reward verification after close, RewardVerified would be false inside the close handler and true later. I note that in the property comment instead of trying to delay close.

The bool-only OnRewardVerify overload stays as it is. It logs and does not touch RewardVerified. The flag mirrors exactly when OnReward fires, which is the info overload with rewardVerify true. Letting the bool overload set it would allow a flag that says verified while no reward ever reached the caller. That is worse than the two disagreeing about nothing.

Playback failures stay as they are. OnVideoError, OnViewRenderFail, OnAdShowFailed and OnWaterfallRitFillFail keep raising _playFail and leave the flags alone. After a failure mid-video, the flags read whatever had been reached. After a failure before anything played, all three stay false from the reset in PlayUnit, which is the honest answer.

Here is an example. A user opens the ad and skips five seconds in. The SDK calls OnSkippedVideo and then OnAdClose. Today the close handler sees only that the ad closed. With the flags, the same handler reads VideoSkipped true, VideoCompleted false and RewardVerified false, and can offer another try. In a second case the user watches to the end, and the SDK calls OnVideoComplete, OnRewardVerify with true and reward info, then OnAdClose. Today the caller gets OnReward and close. Now, inside OnReward, RewardVerified is already true, and at close the handler reads VideoSkipped false, VideoCompleted true and RewardVerified true. If that same ad is then played again, PlayUnit clears all three before the new showing starts.

Nothing callers use today changes shape. The constructor and SetRewardInfo keep their signatures, so building DefaultReward and calling ad.SetRewardInfo(AdUserId, reward, count, extra) compile and behave as before. LoadUnit is untouched, and no base event gains or loses an invocation. The additions are new public getters and a few assignments. The file's header comment gets a sentence about the new state. The PlayUnit comment and the comments on OnSkippedVideo and OnVideoComplete get small updates, since both methods now record something.

A test with a fake ADEntity should check a few things. PlayUnit clears flags left by a previous showing. OnSkippedVideo sets only VideoSkipped, and OnVideoComplete sets only VideoCompleted. The info overload with true sets RewardVerified before the reward event fires, and with false it sets nothing. The bool-only overload never changes RewardVerified. A failure callback leaves the flags as they were.

@@ -3,7 +3,8 @@
  * data into the request, so SetRewardInfo must be called before Load. Readiness is signalled on
  * the cached event. The show listener turns show, close, click, failures and verified rewards into
  * the base class events. The reward reaches the caller's OnReward callback with the SDK reward
- * info as Data.
+ * info as Data. How the latest showing ended (skipped, completed, reward verified) is kept in
+ * read-only flags that are cleared when a showing starts, so the close handler can read them.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -17,6 +18,22 @@
     private int _rewardCount;
     private string _userId;
     private string _extra;
+
+    /// <summary>
+    /// True when the user skipped the video during the latest showing. Cleared when a showing starts.
+    /// </summary>
+    public bool VideoSkipped { get; private set; }
+
+    /// <summary>
+    /// True when the video played to its end during the latest showing. Cleared when a showing starts.
+    /// </summary>
+    public bool VideoCompleted { get; private set; }
+
+    /// <summary>
+    /// True when the latest showing raised OnReward, i.e. the SDK verified the reward with reward info.
+    /// Set before OnReward is raised; some networks may verify only after the ad has closed.
+    /// </summary>
+    public bool RewardVerified { get; private set; }
 
     public GroMoreReward(string appId, Vector2Int viewSize) : base(appId, viewSize)
     {
@@ -54,7 +71,10 @@
     protected override void PlayUnit()
     {
         // Called by the base Play only after _loadSuccess, which this class raises on the cached
-        // event.
+        // event. The outcome flags are cleared first so a new showing never reports the last one.
+        VideoSkipped = false;
+        VideoCompleted = false;
+        RewardVerified = false;
         ABURewardVideoAd.ShowRewardVideoAd(_clickListener as ABURewardAdInteractionCallback);
     }
 
@@ -94,6 +114,8 @@
             // the bool-only overload just logs.
             if (rewardVerify)
             {
+                // Recorded before the event so the OnReward callback already sees it.
+                ADEntity.RewardVerified = true;
                 ADEntity._rewarded(rewardInfo);
             }
         }
@@ -126,12 +148,16 @@
 
         public void OnSkippedVideo()
         {
-            // The ad still shows after a skip and OnAdClose follows, so nothing is raised from here.
+            // The ad still shows after a skip and OnAdClose follows, so nothing is raised from here;
+            // the skip is only recorded so the close handler can read it.
+            ADEntity.VideoSkipped = true;
         }
 
         public void OnVideoComplete()
         {
-            // Completion only logs; the reward arrives through OnRewardVerify.
+            // Completion raises nothing; the reward arrives through OnRewardVerify. It is recorded so
+            // the close handler can tell a watched video from a skipped one.
+            ADEntity.VideoCompleted = true;
             MobileLog.Log("RewardAD[{0}] OnVideoComplete.", ADEntity.UnitId);
         }
 
